AppearancesCollection announces every add, insert, remove, clear and item property change as it happens, so code that loads or restyles many appearances makes listeners react once per step. CloneAndAppendContents does the same for each appearance it copies.

Callers need a way to group changes so that listeners hear once, when the outermost group ends, and not at all if nothing changed. Groups must nest, and ending one that was never started should be an error. That single announcement may omit individual item details. CloneAndAppendContents should announce once per call. Ungrouped changes keep notifying as today.

The collection treats every change as news. AddAppearanceHelper, InsertAppearanceHelper, Clear and Remove each finish by calling NotifyPropChange with AppearancePropIds.AppearancesCollection, and OnSubObjectPropChanged forwards any change inside an item under the same id. For a single change that is right. For a bulk change it means listeners run after every intermediate step, and whoever listens probably does real work such as invalidating cached looks or repainting.

CloneAndAppendContents shows the cost inside the class itself. It walks the source, clones each entry and passes it to AddAppearanceHelper, so a source of three appearances produces three notifications. The first two describe a collection that is only partly merged, which is of little use to anyone, because the order of the whole set is what matters for Style inheritance.

The same happens to outside code, and it cannot avoid it. Suppose a caller adds two appearances and then sets one property on each, and each property set raises one change. Today that is two notifications from the adds and two forwarded ones, four in all. No public member lets the caller say that these steps belong together.

A bulk add method that takes an array would cover the first half of that example and nothing else. It would not help a caller who clears and refills, removes several entries, or styles the items after adding them. Those mixed sequences are the natural way to build this collection, since a keyed add hands back the new appearance precisely so it can be styled. I therefore want a bracket around arbitrary changes, and the familiar BeginUpdate and EndUpdate pair says that without needing much explanation.

The state is small: updateDepth counts the open groups, and changedDuringUpdate remembers whether anything was held back. A counter is needed instead of a flag because CloneAndAppendContents opens a group of its own. With a plain flag, calling it inside a caller's group would end that group early, and the rest of the caller's changes would be announced one by one again. With the counter, depth goes from one to two and back to one, and only the caller's own EndUpdate brings it to zero and notifies.

The four membership paths all raise the same plain notification, so I route them through one private method, NotifyCollectionChanged, which either records the change or raises it. Hooking the change handler, setting Collection and calling the Internal methods stay exactly where they are. An appearance added during a group is therefore attached and reachable at once, and only the announcement waits. With no group open the depth is zero and the method makes the same call as today, at the same point.

Item changes need a decision of their own, because OnSubObjectPropChanged passes on the original propChange. Letting those through during a group would defeat the purpose for the add-then-style sequence, and listeners would hear about items whose arrival had not yet been announced. Queuing and replaying each one would preserve the detail but bring back the number of calls. I hold them and let the closing notification stand for the collection as a whole. That loses the detail of which property moved, so the BeginUpdate documentation says so, and a caller who needs that detail simply does not open a group. Listeners probably treat a collection change without an inner cause as a reason to refresh everything, but that is worth checking where they depend on the inner information.

In numbers, the caller's sequence of two adds and two property sets goes from four notifications to one, raised by EndUpdate. Appending three clones goes from three to one. Appending an empty source gives none before and none after, because changedDuringUpdate is never set. An empty BeginUpdate and EndUpdate pair is silent for the same reason.

CloneAndAppendContents ends its group in a finally block. If cloning the third entry throws, the first two are already in the collection, and today they have already been announced. With the finally block the exception still reaches the caller and listeners still learn that something was added. Without it, the depth would stay at one and the collection would be silent from then on, which is a far worse failure than the one being reported.

EndUpdate with nothing open must not push the counter below zero, since the next BeginUpdate would then only bring it back to zero and hold nothing. Ignoring the call would be harmless at that moment but would hide a mismatched pair, so I throw InvalidOperationException. I leave it without custom text, because a hard-coded English sentence would sit awkwardly in a library that is probably localised. When the depth does reach zero, I clear changedDuringUpdate before notifying. A listener may open its own group while it handles the notification, and a stale flag would make that inner group announce a change that never took place.

The two fields are runtime state only. They belong to the instance whose caller opened the group, and they start at zero and false on every new collection. Nothing here writes them anywhere, so saved data does not change. Like the rest of the collection, they take no lock; a group is meant to be opened and closed by the same code on the same thread.

Tests should count notifications. Outside a group, an add, an insert, a removal and a clear each raise one, and an item change still arrives with its inner propChange. Inside a group none arrive until the outermost EndUpdate, then exactly one does, or none if nothing happened. I would also pin the nested case with CloneAndAppendContents inside a caller's group, the single notification for a source of three, the announcement after a failure halfway through appending, and the exception from an unmatched EndUpdate followed by a normal group that still works.

@@ -25,6 +25,14 @@
         /// not limit how many items the collection holds.
         /// </summary>
         private int initialCapacity = 10;
+        /// <summary>
+        /// Number of BeginUpdate calls that have not been matched by EndUpdate yet.
+        /// </summary>
+        private int updateDepth;
+        /// <summary>
+        /// True when a change was held back since the outermost BeginUpdate.
+        /// </summary>
+        private bool changedDuringUpdate;
 
 		/// <summary>
 		/// Serializes public collections that are called in the constructor in previous versions.
@@ -92,14 +100,64 @@
         {     
             // Items are appended in source order after the existing ones, so earlier entries stay
             // first, as the summary's inheritance order needs.
-            for (int i = 0, count = source.Count; i < count; i++)
-            {
-                // clone it and add to us
-                //
-                this.AddAppearanceHelper( source[i].Clone( true ) );
-            }	
+            // Grouped so that listeners are notified once, not once per clone.
+            this.BeginUpdate();
+            try
+            {
+                for (int i = 0, count = source.Count; i < count; i++)
+                {
+                    // clone it and add to us
+                    //
+                    this.AddAppearanceHelper( source[i].Clone( true ) );
+                }
+            }
+            finally
+            {
+                this.EndUpdate();
+            }
         }
         #endregion CloneAndAppendContents
+
+        #region BeginUpdate / EndUpdate
+
+        /// <summary>
+        /// Holds back change notifications until the matching call to <see cref="EndUpdate"/>.
+        /// Calls may be nested. Changes to the appearances in the collection are held back as well,
+        /// and the notification that follows does not say which of their properties changed.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            this.updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends an update started with <see cref="BeginUpdate"/>. Ending the outermost update raises
+        /// a single notification if anything changed in the meantime.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">There is no update to end.</exception>
+        public void EndUpdate()
+        {
+            if (this.updateDepth == 0)
+                throw new InvalidOperationException();
+
+            this.updateDepth--;
+
+            if (this.updateDepth == 0 && this.changedDuringUpdate)
+            {
+                // Reset before notifying, since a listener may start an update of its own.
+                this.changedDuringUpdate = false;
+                this.NotifyPropChange(AppearancePropIds.AppearancesCollection);
+            }
+        }
+
+        private void NotifyCollectionChanged()
+        {
+            if (this.updateDepth > 0)
+                this.changedDuringUpdate = true;
+            else
+                this.NotifyPropChange(AppearancePropIds.AppearancesCollection);
+        }
+        #endregion BeginUpdate / EndUpdate
         
         #region GetUniqueAppearanceID
 
@@ -318,7 +376,7 @@
             appearance.SubObjectPropChanged += this.SubObjectPropChangeHandler;
             appearance.Collection = this;
             int index = this.InternalAdd(appearance);
-            this.NotifyPropChange(AppearancePropIds.AppearancesCollection);
+            this.NotifyCollectionChanged();
             return index;
         }
 
@@ -327,7 +385,7 @@
             appearance.SubObjectPropChanged += this.SubObjectPropChangeHandler;
             appearance.Collection = this;
             this.InternalInsert(index, appearance);
-            this.NotifyPropChange(AppearancePropIds.AppearancesCollection);
+            this.NotifyCollectionChanged();
         }
 
         /// <summary>
@@ -344,7 +402,7 @@
             }
 
             this.InternalClear();
-            this.NotifyPropChange(AppearancePropIds.AppearancesCollection);
+            this.NotifyCollectionChanged();
         }
 
         /// <summary>
@@ -359,7 +417,7 @@
                 value.SubObjectPropChanged -= this.SubObjectPropChangeHandler;
                 value.Collection = null;
                 this.InternalRemove(value);
-                this.NotifyPropChange(AppearancePropIds.AppearancesCollection);
+                this.NotifyCollectionChanged();
             }
         }
 
@@ -411,8 +469,15 @@
         /// </summary>
         protected override void OnSubObjectPropChanged(PropChangeInfo propChange)
         {
-            // Forwards item changes as a change to this collection, keeping the original change
-            // info.
+            // During an update only the fact that something changed is kept.
+            if (this.updateDepth > 0)
+            {
+                this.changedDuringUpdate = true;
+                return;
+            }
+
+            // Otherwise forwards item changes as a change to this collection, keeping the original
+            // change info.
             this.NotifyPropChange(AppearancePropIds.AppearancesCollection, propChange);
         }
 
